When several treasure chests stand close together, smart interaction can pick a farther chest simply because it was found earlier, so the player opens the wrong one. Add an inspector setting, off by default, that makes the chest closest to the player win.

FindChestObject walks allChestObjects and returns as soon as one chest passes the range test. At that moment it has already stored the chest in returnGO and its distance in distance, but the immediate return means the stored distance never gets compared with anything. The comment above the method admits the result: the choice follows array order, not proximity. That order comes from a scan of loaded objects, so a player probably cannot predict it. Chests are a likely place to notice this, since they can easily be placed side by side.

The loop is already most of a nearest search. If it carries on after a match, the tightened distance lets only a strictly nearer chest replace the current one, and the final return hands back the best. So I only need to make the early return conditional. Sorting the array by distance would be more work on every query and would disturb a public array. I prefer a public bool on the component to another method parameter, because it can be set in the inspector and every existing call keeps its form. It starts false, so the selection stays as it is until someone turns it on. I limit it to chests, because the other targets have their own finders and the request does not cover them.

Take range 2 with chests at 1.5 and 1.0 in that order. Today the 1.5 chest is returned. With preferNearestChest off that remains so; with it on, the 1.5 chest is held, distance drops to 1.5, and the 1.0 chest replaces it. If the order is reversed, both modes return the 1.0 chest.

A test should pin both modes for that pair, in both orders. It should also check that two chests at the same distance yield the earlier entry, and that no chest in range still gives null with the setting on. The method comment has to describe both modes, since its present example holds only while the setting is off.

@@ -33,6 +33,12 @@
     public GameObject[] allChestObjects;
 
     /// <summary>
+    /// When true, FindChestObject returns the chest nearest to the player instead of the first one
+    /// in array order that is within range. Off by default.
+    /// </summary>
+    public bool preferNearestChest = false;
+
+    /// <summary>
     /// Input field that receives the typed text when SubmitTheGamepadText runs; its parent's name
     /// decides whether a pet rename follows.
     /// </summary>
@@ -245,8 +251,10 @@
     }
 
     /// <summary>
-    /// Works like the other finders over the treasure chest cache; with range 2 and chests at 1.5
-    /// and 1.0 in that array order, the 1.5 one is returned.
+    /// Works like the other finders over the treasure chest cache while preferNearestChest is off;
+    /// with range 2 and chests at 1.5 and 1.0 in that array order, the 1.5 one is returned. With
+    /// preferNearestChest on, the whole cache is checked and the 1.0 one is returned; of chests at
+    /// the same distance, the earlier array entry wins.
     /// </summary>
     public GameObject FindChestObject(GameObject player, float smartInteractionRange)
     {
@@ -264,7 +272,11 @@
                     {
                         returnGO = go;
                         distance = currentDistance;
-                        return returnGO;
+                        // From here on only a chest nearer than this one can replace it.
+                        if (!preferNearestChest)
+                        {
+                            return returnGO;
+                        }
                     }
                 }
             }
